When a path segment is reused, Reset_Obstacles puts its physics bodies, coins, fuel and other plain colliders back where they started. The segment's power-ups (children tagged Magnet, Shield or CoinDoubler) are left out. Their starting position is never recorded, so a power-up that was moved or turned during a run comes back on the recycled segment in that changed spot. The file's own header already claims to record where each child started.

Power-ups should get their original place and rotation back when the segment is reset, like everything else on it. Their layer should still be controlled only by the existing power-up enable and disable calls.

Today GetInitialProperty sorts each direct child of the segment into one of three groups. A child with a rigidbody goes into mRigidBody, and its localPosition and eulerAngles are stored alongside it. A child tagged Magnet, Shield or CoinDoubler goes into mPowerUp. Anything else goes into mCollider, with its localPosition stored in mColliderPosition. The power-up branch is the only one that stores nothing about where the child stood. Reset_Obstacles starts ResetColliders and ResetRigidBodies and nothing else, so power-ups are never put back.

The header comment says the class "records where each one started so the segment can be reset when reused". That is not true for power-ups. If anything during play moves or turns a power-up, for example an animation toward the player when it is picked up, the next use of the segment shows it wherever it ended up. The only thing that currently touches power-ups is the set of layer methods: DesablePowerUp sets layer 17, EablePowerUp sets 12, and EnableInput sets 0.

I want power-ups to follow the same pattern as the other two groups. I will add two parallel lists, mPowerUpPosition and mPowerUpRotation, and fill them in the power-up branch right after mPowerUp.Add, so the indices stay aligned. I will also add a third coroutine that writes them back one item per frame, and start it from Reset_Obstacles beside the other two. Spreading the work over frames is how the class already avoids a spike when a segment is recycled, so I keep that instead of restoring the power-ups in one loop.

For rotation I am choosing localRotation, stored as a Quaternion, and not copying the rigid-body code's world eulerAngles. The segment is a moving, reused object, and a power-up's pose only makes sense relative to it. A local value survives the segment being placed or turned differently on reuse, and a Quaternion avoids Euler round-trip drift. I will not change the rigid-body code: it works today and the task is only about power-ups.

The layer is deliberately left alone. Reset_Obstacles sends every plain collider back to layer 12, but power-up visibility and collision is controlled from outside through DesablePowerUp, EablePowerUp and EnableInput. PathHandler probably calls these according to which power-ups are allowed at the moment. If the reset forced a layer, it could switch on a power-up that was meant to stay disabled. A comment in the new coroutine will say that the layer belongs to those methods.

There is one edge case. mPowerUp is public, so other code could change its length after Start. The positions are only recorded for children found in GetInitialProperty. So the new loop runs while i is below both mPowerUpPosition.Count and mPowerUp.Count, which keeps it from reading past either list. Deactivated power-ups still have their transform restored, and their active state is not changed, because nothing here manages that. With no power-ups the coroutine yields nothing and ends at once.

For an example, take a segment with one Magnet child at localPosition (0, 1, 30) and identity rotation that ends a run at (2, 1, 35), turned 90 degrees about y. Under the present lines, Reset_Obstacles restores colliders and bodies, and the Magnet stays at (2, 1, 35), turned. Under the new lines, it is back at (0, 1, 30) with identity localRotation on the first frame of the reset, and its layer is whatever the last layer call left it on. With two power-ups and five colliders, the power-up coroutine finishes after two frames, while the collider one is still running.

Besides the new list fields, the recording lines, the coroutine and the StartCoroutine call, two comments need mending. The header must say three coroutines, and must say that power-ups keep their layer. The comment inside Reset_Obstacles must mention power-ups. A test should pin down that a moved and rotated power-up returns to its recorded local pose after the reset frames. It should also check that a power-up set to layer 17 by DesablePowerUp is still on 17 after Reset_Obstacles.

@@ -1,8 +1,9 @@
 /*
  * Sorts the direct children of a path segment into physics bodies, power-ups and plain colliders,
  * and records where each one started so the segment can be reset when reused. Reset_Obstacles runs
- * two coroutines together, and each restores one item per frame. The power-up methods move every
- * power-up to a given layer.
+ * three coroutines together, and each restores one item per frame. Power-ups get their start
+ * position and rotation back but keep their layer; the power-up methods move every power-up to a
+ * given layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	private List<Vector3> mPosition = new List<Vector3>();
 	private List<Vector3> mRotation = new List<Vector3>();
 	private List<Vector3> mColliderPosition = new List<Vector3>();
+
+	/// <summary>
+	/// Match mPowerUp by index, as recorded in GetInitialProperty. Rotations are local, so they stay
+	/// right wherever the segment is placed when it is reused.
+	/// </summary>
+	private List<Vector3> mPowerUpPosition = new List<Vector3>();
+	private List<Quaternion> mPowerUpRotation = new List<Quaternion>();
 
 
     void Start()
@@ -41,6 +49,8 @@
 			else if(Obstacles.tag == "Magnet"||Obstacles.tag == "Shield"||Obstacles.tag == "CoinDoubler")
 			{
 				mPowerUp.Add(Obstacles);
+				mPowerUpPosition.Add(Obstacles.localPosition);
+				mPowerUpRotation.Add(Obstacles.localRotation);
 			}
 			else
 			{
@@ -87,11 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts each power-up back at its start position and rotation, one power-up per frame.
+	/// </summary>
+	IEnumerator ResetPowerUps()
+	{
+		for (int i = 0; i< mPowerUpPosition.Count && i < mPowerUp.Count; i++)
+		{
+			// The layer is left alone: DesablePowerUp, EablePowerUp and EnableInput decide it.
+			mPowerUp[i].localPosition = mPowerUpPosition[i];
+			mPowerUp[i].localRotation = mPowerUpRotation[i];
+			yield return null;
+		}
+	}
+
 	public void Reset_Obstacles()
 	{
-		// Puts the segment's obstacles, coins and fuel back where they started, over the next frames.
+		// Puts the segment's obstacles, coins, fuel and power-ups back where they started, over the
+		// next frames.
 		StartCoroutine(ResetColliders());
 		StartCoroutine(ResetRigidBodies());
+		StartCoroutine(ResetPowerUps());
 	}
 
 	public void DesablePowerUp()
